The stylesheet reads a map view group's view, row and column through two families of extension functions, and they disagree on notation. Indexes of existing groups are read only as "view_row_column". Indexes for manufactured groups are read only as "view-row-column", and they throw when the string has fewer than three parts.

Both families should understand either separator. The manufactured form should report a missing row or column (or a null index) as "0" instead of failing the transform. Three-part underscore indexes and full dash indexes must keep giving the parts they give today.

Today the single-argument accessors, GetViewIndexForMapViewGroup, GetRowIndexForMapViewGroup and GetColumnIndexForMapViewGroup, split the group index on '_'. If that gives exactly three parts they return the requested one. Otherwise they return the whole index string.

The two-argument overloads, meant for groups the stylesheet has to manufacture, split only on '-' and index straight into the array. Row and column therefore throw IndexOutOfRangeException whenever the string has fewer than two or three dash parts, and a null index throws before that.

The two notations describe the same three coordinates, but each family recognises only one of them. A stylesheet that carries an index from a stored group over to a manufactured one, or the reverse, gets the wrong answer. For example, "3_1_2" passed to the dash overloads gives view "3_1_2", and row and column throw. "2-0-5" read through the stored-group accessors comes back whole as "2-0-5". In the middle of an XSLT transform, an exception from an extension function aborts the whole inbound load, which is far worse than a defaulted coordinate.

I want one place that knows how to break a map view group index into its parts. Each family then asks that place with its own preferred separator. The splitter tries the preferred separator first. If that does not give exactly three parts and the other separator does, it uses the other one. Otherwise it keeps the preferred split. A null index gives no parts at all. This keeps the common case the same: an underscore index of a stored group and a dash index of a manufactured group both produce exactly the same arrays as now.

On top of the splitter sit two small readers that keep each family's existing fallback. The stored-group reader returns the requested part only when there are exactly three parts, and otherwise returns the whole index. That is the current "any other shape" rule, unchanged. The manufactured reader returns the part at the requested position if the array is long enough, and "0" otherwise. I pick "0" because the stored-group side probably already reports an empty group index as "0" before splitting, so it is the model's own notion of a default coordinate. An empty string for a missing part would be harder for the stylesheet to tell from a real value.

I considered splitting on both characters at once with a single Split call, which the char-array overload makes tempting. It would misread mixed strings. It would also turn a negative-looking index such as "-1" into two parts. Worse, a four-part dash index such as "1-4-7-9" could combine with stray underscores and shift positions. Trying one separator and then the other keeps each notation's meaning intact. I also considered leaving the stored-group accessors alone and only hardening the manufactured ones. But then "2-0-5" would still come back whole from one family and split from the other, and the asymmetry is the thing the stylesheet author trips over.

Worked values under the present and new code are as follows. Manufactured "1-4-7" gives "1", "4" and "7" both before and after. Manufactured "1-4-7-9" gives "1", "4", "7" before and after, because the dash split is kept when the underscore split does not give three parts. Manufactured "3" gives view "3" today, and row and column throw. Afterwards it gives "3", "0", "0". Manufactured "3_1_2" gives view "3_1_2" and throws for the others today. Afterwards it gives "3", "1", "2". For stored groups, "2_0_5" still gives "2", "0", "5". "7" and "-1" still come back whole, since neither separator gives three parts ("-1" splits on dash into two). "2-0-5" now gives "2", "0", "5" instead of the whole string.

Edge cases are worth stating plainly. An empty manufactured index "" splits into a single empty part, so view stays "" as it does today, while row and column become "0" instead of throwing. Mixed strings such as "1-4_7" fall back to the dash split because neither separator gives three parts. They yield view "1", row "4_7" and column "0", which is odd but no longer fatal. Existing empty parts inside a full index, such as "1--3", are returned as they are. I am only defaulting positions that do not exist, not rewriting what the caller wrote.

Nothing outside the six accessors needs to change. Their names and signatures stay exactly as the stylesheet calls them, and the base64Guid argument of the manufactured overloads is still unused. The new helpers are private and static, because they depend on nothing but the string. The doc comment on the stored-group view accessor has to mention the dash form. The comment in the manufactured view overload currently promises an IndexOutOfRangeException for short indexes. That promise becomes false, so it must describe the new defaulting and the accepted underscore form instead.

The stored-group accessors still call GetGroupIndex first and only hand its result to the reader. Whatever that method does with null or empty indexes is untouched. The change only widens what happens after the split.

A test should pin down the preserved cases first: "2_0_5" and "7" through the stored family, and "1-4-7" and "1-4-7-9" through the manufactured family, with the same outputs as today. Then the new behaviour. "2-0-5" through the stored family gives its three parts, and "3_1_2" through the manufactured family gives "3", "1", "2". For defaults, "3" gives row and column "0", and a null manufactured index gives "0" for all three instead of a NullReferenceException. One more case, "-1" through the stored family, guards against the splitter treating a leading dash as a separator that yields three parts.

@@ -686,60 +686,90 @@
 
         /// <summary>
         /// A group index of the form "view_row_column", such as "2_0_5", gives "2" here, "0" from
-        /// the row variant and "5" from the column variant. Any other shape returns the whole
-        /// index.
+        /// the row variant and "5" from the column variant. The dash form "view-row-column" used
+        /// for manufactured groups, such as "2-0-5", is read the same way. Any other shape returns
+        /// the whole index.
         /// </summary>
         public string GetViewIndexForMapViewGroup(string base64Guid)
         {
             string groupIndex = GetGroupIndex(base64Guid);
-            string[] parts = groupIndex.Split('_');
-            if (parts.Length == 3)
-            {
-                return parts[0];
-            }
-            return groupIndex;
+            return GetStoredMapViewGroupPart(groupIndex, 0);
         }
 
         public string GetRowIndexForMapViewGroup(string base64Guid)
         {
             string groupIndex = GetGroupIndex(base64Guid);
-            string[] parts = groupIndex.Split('_');
-            if (parts.Length == 3)
-            {
-                return parts[1];
-            }
-            return groupIndex;
+            return GetStoredMapViewGroupPart(groupIndex, 1);
         }
 
         public string GetColumnIndexForMapViewGroup(string base64Guid)
         {
             string groupIndex = GetGroupIndex(base64Guid);
-            string[] parts = groupIndex.Split('_');
-            if (parts.Length == 3)
-            {
-                return parts[2];
-            }
-            return groupIndex;
+            return GetStoredMapViewGroupPart(groupIndex, 2);
         }
 
         // For when group doesn't exist and we need to manufacture it...
         public string GetViewIndexForMapViewGroup(string base64Guid, string index)
         {
-            // Manufactured groups take a dash-separated index instead. For example, "1-4-7" yields
-            // view "1", row "4" and column "7". The id argument is not used, and an index with
-            // fewer parts throws IndexOutOfRangeException.
-            string[] parts = index.Split('-');
-            return parts[0];
+            // Manufactured groups take a dash-separated index, though the underscore form of
+            // stored groups is accepted too. For example, "1-4-7" or "1_4_7" yields view "1",
+            // row "4" and column "7". The id argument is not used. Parts missing from a shorter
+            // index, or from a null one, are reported as "0".
+            return GetManufacturedMapViewGroupPart(index, 0);
         }
         public string GetRowIndexForMapViewGroup(string base64Guid, string index)
         {
-            string[] parts = index.Split('-');
-            return parts[1];
+            return GetManufacturedMapViewGroupPart(index, 1);
         }
         public string GetColumnIndexForMapViewGroup(string base64Guid, string index)
         {
-            string[] parts = index.Split('-');
-            return parts[2];
+            return GetManufacturedMapViewGroupPart(index, 2);
+        }
+
+        /// <summary>
+        /// Splits a map view group index into view, row and column parts. The preferred separator
+        /// is tried first; when it does not give exactly three parts and the other separator does,
+        /// the other one is used. A null index gives no parts.
+        /// </summary>
+        private static string[] SplitMapViewGroupIndex(string index, char preferredSeparator)
+        {
+            if (index == null)
+            {
+                return new string[0];
+            }
+            string[] parts = index.Split(preferredSeparator);
+            if (parts.Length != 3)
+            {
+                char otherSeparator = (preferredSeparator == '_') ? '-' : '_';
+                string[] otherParts = index.Split(otherSeparator);
+                if (otherParts.Length == 3)
+                {
+                    return otherParts;
+                }
+            }
+            return parts;
+        }
+
+        // Stored groups: the requested part of a three-part index, otherwise the whole index.
+        private static string GetStoredMapViewGroupPart(string groupIndex, int position)
+        {
+            string[] parts = SplitMapViewGroupIndex(groupIndex, '_');
+            if (parts.Length == 3)
+            {
+                return parts[position];
+            }
+            return groupIndex;
+        }
+
+        // Manufactured groups: the requested part, or "0" when the index is too short to hold it.
+        private static string GetManufacturedMapViewGroupPart(string index, int position)
+        {
+            string[] parts = SplitMapViewGroupIndex(index, '-');
+            if (position < parts.Length)
+            {
+                return parts[position];
+            }
+            return 0.ToString();
         }
 
 		public string GetValueIndex(string base64Guid)
